The ranking score drops to zero whenever any two of the four moving averages are equal, even if the rest are clearly stacked in one direction. If two averaging periods are set to the same value, which the parameter ranges allow, every bar comes out Neutral and Long and Short never fire. A tie should only take away what the tied averages would have said about each other, with no lean up or down, and the remaining order should still count. Bars without ties, and early bars where an average does not exist yet, must keep the score they have today.

The score in Total is a sum of named ordering terms. Each term, from P5 down through the ConM1 pair, tests one complete ordering of SMA1 to SMA4 as a chain of three strict comparisons and yields a fixed value when the whole chain holds. At most one chain can hold on a bar, so Total is simply the value of the ordering that matched, or 0 when none did.

The weakness is in that last case. If any two averages are equal, no strict ordering of all four exists, so every chain has a failing link and Total is 0. The existing comment says as much: equal averages give 0 for every term. But a tie between two averages says nothing about the other two, or about how the tied pair stands against them, and all of that information is thrown away.

This matters because Long needs a positive Total and Short a negative one, so a zero forces Neutral whatever Data1 is doing. On ordinary prices exact ties are probably rare, but the parameters make them easy to produce. N1 accepts 2 to 200 and N2 accepts 4 to 250, so both can be 20. SMA1 and SMA2 are then the same average of the same Price, they tie on every bar, and the whole chart reads Neutral without any hint why.

The obvious small remedy is to loosen the comparisons to greater-or-equal, but that does not work with this structure. Several chains would then match the same bar and their values would add up, and loosening only one direction would give ties a bullish or bearish lean. Four equal averages would score 5 if equality counted as the rising order, which is clearly wrong. Listing every tied arrangement as further terms would avoid the lean, but it would make an already long table much longer.

The table has a regularity that gives a better way out. Swapping SMA1 and SMA2 in the full rising order takes the score from 5 to 4, and so does swapping SMA2 with SMA3 or SMA3 with SMA4. Working through the other listed orderings, every value comes out as a sum over the six pairs, where each pair carries half the distance between its positions: 0.5 for neighbours, 1 for SMA1 against SMA3 and SMA2 against SMA4, and 1.5 for SMA1 against SMA4. The sign is positive when the shorter-numbered average is on top and negative when it is below.

So I build Total from six pair terms in place of the chains. Each pair has an upward and a downward strict test, and when the two averages are equal neither test passes and the pair contributes 0. That is exactly the wanted meaning of a tie: the pair abstains and the other five still speak. It is also symmetric, because turning every comparison around negates the sum.

Take averages of 10.4, 10.4, 10.1 and 9.8. Under the present lines no chain holds and Total is 0, so the bar is Neutral even when Data1 rises. Under the new lines the first pair gives 0 and the others give 1, 1.5, 0.5, 1 and 0.5, for a Total of 4.5. That sits midway between the 5 and the 4 that the two ways of breaking the tie would score, and the bar becomes Long when Data1 is rising.

An untied bar has to come out as before. With 9.7, 10.3, 10.1 and 9.9, the present ConM1A matches and Total is -1. The pair terms give -0.5, -1 and -1.5 for SMA1 against the rest, then 0.5, 1 and 0.5 for the remaining pairs, which is again -1. The two orderings that the chains leave out, SMA2 over SMA4 over SMA1 over SMA3 and its reverse, balance to 0 in the pair sum, so they also stay as they are. The weights are halves and whole numbers, so the sum is exact and a balanced bar really is 0.

There is one trap in moving to pairs. Every chain mentions all four averages, so while the longest one has no value yet, a comparison against it presumably fails and the score stays 0. Pairs do not have that property: with 10.4, 10.2 and 10.0 in the first three averages and nothing in the fourth, the three available pairs would add up to 2 and could produce a Long on a bar that is Neutral today.

I therefore gate every pair on all four averages being present. Adding the averages carries a missing value into the sum, and a missing value is neither at least zero nor below zero, so testing both sides detects it without assuming anything about price levels. Testing only for a positive sum would be shorter, but it would silence back-adjusted prices that fall below zero, which the chains score normally. Checking just SMA4 would not do either, because the period ranges overlap and SMA4 need not be the slowest.

The comments need care as well. The header says Total is built the same way as in HK_4_MA_Rank_Short_XB0, which stops being true here, so it should describe the pair sum instead. That other indicator probably keeps the tie behaviour and deserves its own check. The notes on strict comparisons and on a single nonzero term also have to go, and the remark on the default periods is a good place to say what equal periods do. The individual ordering series disappear as locals, and since the header lists only the three labels and the three shading series as returned, the shape of the output is unaffected.

A test should run all 24 strict orderings and compare Total with the present values, including the two zeros. Beyond that it should cover one adjacent tie in each direction, four equal averages giving 0, N1 equal to N2 on a trending series yielding Long or Short bars, and the opening bars remaining Neutral until the slowest average exists.

@@ -1,7 +1,7 @@
 /*
  * Labels each bar long, short or neutral by combining a four-average ordering score with the
- * direction of a smoothed rate-of-return series. Total is built the same way as in
- * HK_4_MA_Rank_Short_XB0, from averages of (O+H+L+C)/4 over periods N1 to N4. Data1 is a 19-bar
+ * direction of a smoothed rate-of-return series. Total sums one weighted term for each pair of
+ * averages of (O+H+L+C)/4 over periods N1 to N4, and an equal pair adds 0. Data1 is a 19-bar
  * EMA of ROR of the close over 14 bars, and its sign and its change from the previous bar give
  * four flags. Long needs a positive Total while Data1 rises, Short a negative Total while it
  * falls, and Neutral covers every other bar. The package returns these three series followed by
@@ -30,6 +30,7 @@
         public HK_4_MA_Rank_w_19_EMA_14_ROR_Osc()
         {
 			// Defaults 5, 20, 60 and 120 keep SMA1 the shortest average and SMA4 the longest.
+			// Two equal periods tie on every bar, so that pair adds nothing to Total.
 			AddParam("N1", "5", "2", "200", "", FormulaParamType.Integer );
 			AddParam("N2", "20", "4", "250", "", FormulaParamType.Integer );
 			AddParam("N3", "60", "8", "300", "", FormulaParamType.Integer );
@@ -49,78 +50,29 @@
 			SMA3.Name = "SMA3" ;
 			FormulaData SMA4 = MA( Price ,N4 );
 			SMA4.Name = "SMA4" ;
-			// Comparisons are strict, so equal averages give 0 for this and every other ordering
-			// term.
-			FormulaData P5 = IF(  ( SMA1 > SMA2 ) &  ( SMA2 > SMA3 ) &  ( SMA3 > SMA4 ) , 5, 0);
-			P5.Name = "P5" ;
-			P5.SetAttrs( "Width2,PointDot,ColorGreen");
-			FormulaData Con4A = IF(  ( SMA1 > SMA2 ) &  ( SMA2 > SMA4 ) &  ( SMA4 > SMA3 ) , 4, 0);
-			Con4A.Name = "Con4A" ;
-			FormulaData Con4B = IF(  ( SMA1 > SMA3 ) &  ( SMA3 > SMA2 ) &  ( SMA2 > SMA4 ) , 4, 0);
-			Con4B.Name = "Con4B" ;
-			FormulaData Con4C = IF(  ( SMA2 > SMA1 ) &  ( SMA1 > SMA3 ) &  ( SMA3 > SMA4 ) , 4, 0);
-			Con4C.Name = "Con4C" ;
-			FormulaData P4 = Con4A + Con4B + Con4C ;
-			P4.Name = "P4" ;
-			P4.SetAttrs( "Width2,PointDot,ColorGreen");
-			FormulaData P3 = IF(  ( SMA2 > SMA1 ) &  ( SMA1 > SMA4 ) &  ( SMA4 > SMA3 ) , 3, 0);
-			P3.Name = "P3" ;
-			P3.SetAttrs( "Width2,PointDot,ColorGreen");
-			FormulaData Con2A = IF(  ( SMA1 > SMA3 ) &  ( SMA3 > SMA4 ) &  ( SMA4 > SMA2 ) , 2, 0);
-			Con2A.Name = "Con2A" ;
-			FormulaData Con2B = IF(  ( SMA1 > SMA4 ) &  ( SMA4 > SMA2 ) &  ( SMA2 > SMA3 ) , 2, 0);
-			Con2B.Name = "Con2B" ;
-			FormulaData Con2C = IF(  ( SMA2 > SMA3 ) &  ( SMA3 > SMA1 ) &  ( SMA1 > SMA4 ) , 2, 0);
-			Con2C.Name = "Con2C" ;
-			FormulaData Con2D = IF(  ( SMA3 > SMA1 ) &  ( SMA1 > SMA2 ) &  ( SMA2 > SMA4 ) , 2, 0);
-			Con2D.Name = "Con2D" ;
-			FormulaData P2 = Con2A + Con2B + Con2C + Con2D ;
-			P2.Name = "P2" ;
-			P2.SetAttrs( "Width2,PointDot,ColorGreen");
-			FormulaData Con1A = IF(  ( SMA1 > SMA4 ) &  ( SMA4 > SMA3 ) &  ( SMA3 > SMA2 ) , 1, 0);
-			Con1A.Name = "Con1A" ;
-			FormulaData Con1B = IF(  ( SMA3 > SMA2 ) &  ( SMA2 > SMA1 ) &  ( SMA1 > SMA4 ) , 1, 0);
-			Con1B.Name = "Con1B" ;
-			FormulaData P1 = Con1A + Con1B ;
-			P1.Name = "P1" ;
-			P1.SetAttrs( "Width2,PointDot,ColorGreen");
-			FormulaData M5 = IF(  ( SMA4 > SMA3 ) &  ( SMA3 > SMA2 ) &  ( SMA2 > SMA1 ) , -5, 0);
-			M5.Name = "M5" ;
-			M5.SetAttrs( "Width2,PointDot,ColorRed");
-			FormulaData ConM4A = IF(  ( SMA3 > SMA4 ) &  ( SMA4 > SMA2 ) &  ( SMA2 > SMA1 ) , -4, 0);
-			ConM4A.Name = "ConM4A" ;
-			FormulaData ConM4B = IF(  ( SMA4 > SMA2 ) &  ( SMA2 > SMA3 ) &  ( SMA3 > SMA1 ) , -4, 0);
-			ConM4B.Name = "ConM4B" ;
-			FormulaData ConM4C = IF(  ( SMA4 > SMA3 ) &  ( SMA3 > SMA1 ) &  ( SMA1 > SMA2 ) , -4, 0);
-			ConM4C.Name = "ConM4C" ;
-			FormulaData M4 = ConM4A + ConM4B + ConM4C ;
-			M4.Name = "M4" ;
-			M4.SetAttrs( "Width2,PointDot,ColorRed");
-			FormulaData M3 = IF(  ( SMA3 > SMA4 ) &  ( SMA4 > SMA1 ) &  ( SMA1 > SMA2 ) , -3, 0);
-			M3.Name = "M3" ;
-			M3.SetAttrs( "Width2,PointDot,ColorRed");
-			FormulaData ConM2A = IF(  ( SMA2 > SMA4 ) &  ( SMA4 > SMA3 ) &  ( SMA3 > SMA1 ) , -2, 0);
-			ConM2A.Name = "ConM2A" ;
-			FormulaData ConM2B = IF(  ( SMA3 > SMA2 ) &  ( SMA2 > SMA4 ) &  ( SMA4 > SMA1 ) , -2, 0);
-			ConM2B.Name = "ConM2B" ;
-			FormulaData ConM2C = IF(  ( SMA4 > SMA1 ) &  ( SMA1 > SMA3 ) &  ( SMA3 > SMA2 ) , -2, 0);
-			ConM2C.Name = "ConM2C" ;
-			FormulaData ConM2D = IF(  ( SMA4 > SMA2 ) &  ( SMA2 > SMA1 ) &  ( SMA1 > SMA3 ) , -2, 0);
-			ConM2D.Name = "ConM2D" ;
-			FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D ;
-			M2.Name = "M2" ;
-			M2.SetAttrs( "Width2,PointDot,ColorRed");
-			FormulaData ConM1A = IF(  ( SMA2 > SMA3 ) &  ( SMA3 > SMA4 ) &  ( SMA4 > SMA1 ) , -1, 0);
-			ConM1A.Name = "ConM1A" ;
-			FormulaData ConM1B = IF(  ( SMA4 > SMA1 ) &  ( SMA1 > SMA2 ) &  ( SMA2 > SMA3 ) , -1, 0);
-			ConM1B.Name = "ConM1B" ;
-			FormulaData M1 = ConM1A + ConM1B ;
-			M1.Name = "M1" ;
-			M1.SetAttrs( "Width2,PointDot,ColorRed");
-			// At most one ordering term is nonzero on a bar, so Total is that term's value in
-			// -5..5. It is 0 on ties or on the orderings that no term lists, such as
-			// SMA2>SMA4>SMA1>SMA3.
-			FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1 ;
+			// A missing average makes Levels NaN, which fails both tests, so Ready holds only on
+			// bars where all four averages exist.
+			FormulaData Levels = SMA1 + SMA2 + SMA3 + SMA4 ;
+			Levels.Name = "Levels" ;
+			FormulaData Ready = ( Levels >= 0 ) | ( Levels < 0 );
+			Ready.Name = "Ready" ;
+			// Each pair weighs half the distance between its positions, positive when the lower
+			// numbered average is on top. Both tests are strict, so an equal pair adds 0.
+			FormulaData Pair12 = IF(  Ready &  ( SMA1 > SMA2 ) , 0.5, 0) + IF(  Ready &  ( SMA2 > SMA1 ) , -0.5, 0);
+			Pair12.Name = "Pair12" ;
+			FormulaData Pair13 = IF(  Ready &  ( SMA1 > SMA3 ) , 1, 0) + IF(  Ready &  ( SMA3 > SMA1 ) , -1, 0);
+			Pair13.Name = "Pair13" ;
+			FormulaData Pair14 = IF(  Ready &  ( SMA1 > SMA4 ) , 1.5, 0) + IF(  Ready &  ( SMA4 > SMA1 ) , -1.5, 0);
+			Pair14.Name = "Pair14" ;
+			FormulaData Pair23 = IF(  Ready &  ( SMA2 > SMA3 ) , 0.5, 0) + IF(  Ready &  ( SMA3 > SMA2 ) , -0.5, 0);
+			Pair23.Name = "Pair23" ;
+			FormulaData Pair24 = IF(  Ready &  ( SMA2 > SMA4 ) , 1, 0) + IF(  Ready &  ( SMA4 > SMA2 ) , -1, 0);
+			Pair24.Name = "Pair24" ;
+			FormulaData Pair34 = IF(  Ready &  ( SMA3 > SMA4 ) , 0.5, 0) + IF(  Ready &  ( SMA4 > SMA3 ) , -0.5, 0);
+			Pair34.Name = "Pair34" ;
+			// Total lies in -5..5 and is a whole number when no averages are equal. It is 0 when
+			// the pairs balance, as in SMA2>SMA4>SMA1>SMA3 or four equal averages.
+			FormulaData Total = Pair12 + Pair13 + Pair14 + Pair23 + Pair24 + Pair34 ;
 			Total.Name = "Total" ;
 			Total.SetAttrs( "ColorBlack");
 			// This rate-of-return line supplies the direction filter; its sign and slope are
